Field definitions can be read for one table or for all of them, but not for a chosen group, so a caller needing a few tables must query each one or load everything. The live-row count is worse: it accepts a table ID and ignores it, so nobody can learn how many undeleted fields a given table has. We want one request that returns the definitions for several tables, and undeleted counts reported separately for each requested table. Repeated IDs count once, an ID of 0 is just an ID, and an empty group yields nothing. Existing calls must keep their results.

The accessor offers two sizes of read today. GetDataByKey with a field ID of 0 builds a filter from the table ID alone, and that filter is either a single equality on TBL_ID or null. Null means no condition at all. So the choice is one table or every table, with nothing in between, and a caller interested in three tables has to run three reads or pull in everything and discard most of it.

The count has a stranger gap. GetDataNum takes a tableID, yet its filter is the fixed text "DLT_FG = 0", and its own remark says that the count covers all undeleted rows whatever table is given. The signature looks like it answers a per-table question and the body does not.

The tempting fix is to make GetDataNum honour its argument. I decide against it, because the remark documents the present result as intended, and a caller that passes some table ID and relies on the grand total would silently receive a smaller number. The method keeps its result, and the per-table question gets its own entry point, GetDataNumByTables. I also want the remark on GetDataNum to point there, since that is where someone surprised by the ignored argument will look first.

For the rows, I add GetDataByTables, which takes a sequence of table IDs and issues one read with an IN condition. It goes through the same SelectData call, with null as the second argument, that the table-only branch of GetDataByKey uses. That matters for deleted rows: whatever the base does with them for a single table, it should do for a group too, because the route is the same and only the filter text differs. I do not add a deleted-row condition of my own there, since that could make a group read disagree with a single read.

A concrete case helps. Suppose a caller wants tables 3 and 7. Under the present code it calls GetDataByKey(3, 0) and GetDataByKey(7, 0), which filter on "TBL_ID=3" and "TBL_ID=7", and then has to combine two DataTable objects. With the new method it passes both IDs, the filter becomes "TBL_ID in (3,7)", and one DataTable comes back. If the caller passes 3, 7, 3, the duplicate is dropped before the text is built, so the filter is the same.

For the count, take table 3 again. GetDataNum(3, ref n) filters on "DLT_FG = 0" and counts undeleted rows of every table. GetDataNumByTables with just 3 in the sequence filters on "TBL_ID in (3) and DLT_FG = 0" and returns a dictionary whose only key is 3. A requested table without live rows still gets an entry, because the count is stored for each ID whatever its value. The caller can therefore look up any ID it asked for without first checking for the key.

I consider fetching all rows of the group once and tallying them by TBL_ID in memory. That means one query instead of one per table, but it carries full rows across only to count them, and it rests on the column type of TBL_ID and on how the base treats deleted rows in a select. SelectCount already gives the number directly for a filter, so I use it once per distinct table. For a handful of tables the cost is small; if someone later asks for hundreds, this is the spot to revisit.

The empty group is the edge case I care about most. An IN list with nothing between the parentheses is not valid SQL, and falling back to null would be worse, because null means every table. A caller whose selection happens to be empty would then receive the whole definition set. I return the condition "1 = 0" instead, which is always false, so the read still runs normally and yields a result with no rows. For the count, the loop simply has nothing to visit and the dictionary is empty.

The value 0 also needs a decision. In the single-table path it stands for "no table given" and leads to a null filter. Inside a group I treat it as an ordinary ID, so 0 and 3 together give "TBL_ID in (0,3)". Letting a stray 0 widen a group to all tables would be a nasty surprise, and a caller who wants everything already has GetDataByKey(0, 0), which the program does use.

This pushes me to tidy CreateFilterString. It currently accepts a field ID as well and can produce a combined table and field condition, but GetDataByKey only calls it in the branch where fieldID is 0, since the other branch passes both IDs as a key array. I narrow it to a table ID and give it a sibling overload for a sequence. The method is private, so the reach of this is limited to the class; the highest-ID lookup probably uses it too, and I have to check that it passes a table ID only. The single-table results stay the same: 3 gives "TBL_ID=3" and 0 gives null.

Two overloads under one name are safe here, because a ushort and a sequence of ushort cannot be confused at the call. I keep them separate and do not route the single ID through the sequence version, since the meaning of 0 differs between them and folding them together would need a special case to restore it.

The text "DLT_FG = 0" would otherwise be spelled in two count methods that must agree on what an undeleted row is. I hold it in one private constant, LiveCondition, used by both. The string itself does not change, so the existing total count sends exactly the filter it sends today.

A group result mixes tables, so its order becomes more significant than for a single one. GetOrderString already puts TBL_ID before ODR, which keeps the rows of one table adjacent and in their own order. I leave the string alone and only note in the comment that group reads now lean on it, so that nobody reorders the two columns without thinking of that. The two collection types and the Distinct call need System.Collections.Generic and System.Linq.

Tests should pin down a group of two tables returning the rows of both and of no third, a repeated ID changing nothing, and an empty group returning zero rows instead of all of them. For the counts, I want a table with one deleted and two live fields to report 2, a table with no fields to report 0 with its key present, and an empty group to give an empty dictionary. Finally, GetDataNum should still return the same overall total for two different table IDs, and GetDataByKey(0, 0) should still cover every table.

@@ -1,18 +1,24 @@
 /*
  * Reads field definition records of tables through the ProjectDataAccessor base. It can look up
- * rows by table and field ID, find the highest field ID of a table, and count the rows not marked
- * deleted. Filter strings from CreateFilterString go to the base's SelectData, SelectMax and
+ * rows by table and field ID or for a group of tables, find the highest field ID of a table, and
+ * count the rows not marked deleted, in total or per table. Filter strings from
+ * CreateFilterString go to the base's SelectData, SelectMax and
  * SelectCount. The overrides tell the base which rows are logically deleted and how to sort
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
     // テーブル定義情報アクセサ
     class FieldsAccessor : ProjectDataAccessor
     {
+        // 削除されていない行の条件文
+        private const string LiveCondition = "DLT_FG = 0";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -38,7 +44,7 @@
             if (fieldID == 0)
             {
                 // テーブルIDの条件文を作る
-                string sqlWhere = CreateFilterString(tableID, fieldID);
+                string sqlWhere = CreateFilterString(tableID);
                 data = SelectData(sqlWhere, null);
             }
             else
@@ -47,6 +53,19 @@
             }
 
             return data;
+        }
+
+        /// <summary> テーブルフィールド定義情報取得（複数テーブル指定） </summary>
+        /// <param name="tableIDs">テーブルIDの一覧（重複可）</param>
+        /// <returns>指定した全テーブルのフィールド定義情報</returns>
+        /// <remarks>
+        /// <paramref name="tableIDs"/>が空の場合は、0件のデータを返却する
+        /// </remarks>
+        public DataTable GetDataByTables(IEnumerable<ushort> tableIDs)
+        {
+            // Unlike in GetDataByKey, an ID of 0 is an ordinary value here, not "all tables".
+            string sqlWhere = CreateFilterString(tableIDs);
+            return SelectData(sqlWhere, null);
         }
 
         /// <summary> テーブルフィールド定義情報：フィールドID変数のMAX値 </summary>
@@ -68,14 +87,37 @@
         /// <param name="dataNum">取得した件数</param>
         /// <remarks> 
         /// <paramref name="tableID"/>に関わらず、削除されていない全件を対象に返却する
+        /// テーブル別の件数は<see cref="GetDataNumByTables"/>で取得する
         /// </remarks>
         public void GetDataNum(ushort tableID, ref int dataNum)
         {
             // tableID is not used; the count covers every row whose DLT_FG is 0.
-            string sqlWhere = "DLT_FG = 0";
+            string sqlWhere = LiveCondition;
 
             // 全件数処理
             SelectCount(sqlWhere, out dataNum);
+        }
+
+        /// <summary> テーブルフィールド定義情報取得数（テーブル別） </summary>
+        /// <param name="tableIDs">テーブルIDの一覧（重複可）</param>
+        /// <returns>テーブルIDをキーとした、削除されていない件数</returns>
+        /// <remarks>
+        /// 該当データが無いテーブルも、件数0として結果に含める
+        /// </remarks>
+        public Dictionary<ushort, int> GetDataNumByTables(IEnumerable<ushort> tableIDs)
+        {
+            Dictionary<ushort, int> dataNums = new Dictionary<ushort, int>();
+
+            foreach (ushort tableID in tableIDs.Distinct())
+            {
+                // ID 3 gives "TBL_ID in (3) and DLT_FG = 0".
+                string tableFilter = CreateFilterString(new ushort[] { tableID });
+                string sqlWhere = string.Format("{0} and {1}", tableFilter, LiveCondition);
+                SelectCount(sqlWhere, out int dataNum);
+                dataNums.Add(tableID, dataNum);
+            }
+
+            return dataNums;
         }
 
         protected override bool IsLogicalDeleteData(DataRow row)
@@ -93,7 +135,8 @@
         /// </remarks>
         protected override string GetOrderString()
         {
-            // Results are sorted by table ID first, then by ODR within each table.
+            // Results are sorted by table ID first, then by ODR within each table. GetDataByTables
+            // relies on this to keep the rows of each table together.
             string orderString = string.Format("{0}, {1}", "TBL_ID", "ODR");
             return orderString;
         }
@@ -103,28 +146,37 @@
         /// テーブル定義情報を抽出する条件文を作る
         /// </summary>
         /// <param name="tableID">テーブルID</param>
-        /// <param name="fieldID">フィールドID</param>
         /// <returns>条件文字列</returns>
         /// <remarks>条件が無い場合は、NULLを返す</remarks>
-        private string CreateFilterString(ushort tableID = 0, ushort fieldID = 0)
+        private string CreateFilterString(ushort tableID)
         {
-            string sqlWhere = null;
-
-            // テーブルの条件
-            if (tableID != 0)
+            // 0 means no table is given: 3 gives "TBL_ID=3", and 0 gives null.
+            if (tableID == 0)
             {
-                sqlWhere = string.Format("TBL_ID={0}", tableID);
+                return null;
             }
 
-            // フィールドの条件
-            if (fieldID != 0)
+            return string.Format("TBL_ID={0}", tableID);
+        }
+
+        /// <summary>
+        /// 複数テーブルの定義情報を抽出する条件文を作る
+        /// </summary>
+        /// <param name="tableIDs">テーブルIDの一覧（重複可）</param>
+        /// <returns>条件文字列</returns>
+        /// <remarks>一覧が空の場合は、どの行にも一致しない条件を返す</remarks>
+        private string CreateFilterString(IEnumerable<ushort> tableIDs)
+        {
+            ushort[] ids = tableIDs.Distinct().ToArray();
+
+            // null would select every table, so an empty list needs a condition that is never true.
+            if (ids.Length == 0)
             {
-                // A field condition replaces the table-only one: (3,0) gives "TBL_ID=3", (3,5)
-                // gives "TBL_ID=3 and FLD_ID=5", and (0,0) leaves null.
-                sqlWhere = string.Format("TBL_ID={0} and FLD_ID={1}", tableID, fieldID);
+                return "1 = 0";
             }
 
-            return sqlWhere;
+            // (3,7,3) gives "TBL_ID in (3,7)".
+            return string.Format("TBL_ID in ({0})", string.Join(",", ids));
         }
     }
 }
